Collecting the S11A hull girder results slows down needlessly as the frame list grows. Every frame sets up its own frame table from the same ship, and also a cross section collection that is thrown away at once. That setup should not be repeated for each frame. Positions, row labels, chosen cross sections and the behaviour for an empty frame list must stay as they are.

Get_position starts with a new FrameTable for the ship and then asks it for a single position. The frame loop calls it with a table variable that is declared as null inside the loop body, so the table is dropped as soon as the frame's label is made. The cross section step is more wasteful still: it constructs a CrossSectionCollection from the ship, and the very next statement overwrites that object with theShip.CrossSections. Nothing ever reads the constructed one.

For the frames "118", "119" and "120", the present lines build three frame tables and three collections. With the new lines the same run builds one frame table and constructs no collection. The output does not move: if frame "120" lies at 84000 mm, the label is still "Frame 120   (84000 mm from A.P.)", because the lookup and the string expression are kept as they stand. How much time this saves depends on what the two constructors do. They probably walk ship data, so the saving should grow with the number of frames, but I have not measured it.

The table has to outlive one pass of the loop, so I hold it in a local declared just before the loop. The simplest route would be to let Get_position skip construction when it is handed a table that is not null. I decide against that, because Get_position is public and today always replaces the table it receives; a caller that passes a leftover table from another ship would then silently get wrong positions. Instead, Get_position keeps its signature and its fresh table, and hands the lookup and label to a private step that works on a given table. The loop uses that step directly, so the label text still exists in only one place.

I build the table on the first pass and not ahead of the loop. With an empty frame list the loop body never runs, so today no FrameTable is constructed, and any failure its constructor might raise cannot occur. Building on demand keeps that. For a list with frames, the table is still created after the first name is read and before its position is looked up. Sharing is sound as long as GetPosOfFrameNo is a pure lookup and the ship's frames do not change during the run; both are probably so, but worth confirming. The same goes for the dropped CrossSectionCollection constructor, which should have no side effect on the ship.

SelveRia_Root calls RunLinkCompiled with five ref arguments, and that signature is untouched. A test should run several frames, including a repeated name, and compare labels, order and the final cross section with those from separate single-frame runs. A second case with an empty list should give an empty table. A direct call to Get_position with a table already set should still come back with a new one.

@@ -45,14 +45,24 @@
         /// </summary>
         public static  bool Get_position (ref Ship theShip,ref double XPosInmm,ref string xPos,ref string PosInfo,ref FrameTable theFT, IRuleService Service=null)
         {
+            // Always works on a new table. The frame loop shares one table instead and calls
+            // Get_position_from_table directly.
             theFT=new FrameTable(theShip);
+            return Get_position_from_table( ref theFT,  ref XPosInmm, ref xPos,  ref PosInfo,Service);
+        }//Get_position
+
+        /// <summary>
+        /// Get frame position and row label from a frame table that is already built
+        /// </summary>
+        private static  bool Get_position_from_table (ref FrameTable theFT,ref double XPosInmm,ref string xPos,ref string PosInfo, IRuleService Service=null)
+        {
             // XPosInmm is the position in mm of frame xPos. It is passed unchanged to the results
             // task.
             XPosInmm = theFT.GetPosOfFrameNo(xPos);
             // For example, xPos "120" at 84000 mm gives "Frame 120   (84000 mm from A.P.)".
             PosInfo = "Frame " + xPos + "   (" + XPosInmm.ToString() + " mm from A.P.)";
             return true;
-        }//Get_position
+        }//Get_position_from_table
 
         /// <summary>
         /// Task Block: Get_Cross_section
@@ -61,7 +71,7 @@
         /// </summary>
         public static  bool Get_Cross_sectionc73a0c8b_7603_4e43_96e4_6db2463ba6ca(ref Ship theShip,ref MCrossSection crossSection,ref string xPos,ref CrossSectionCollection theCS, IRuleService Service=null)
         {
-            theCS=new CrossSectionCollection(theShip);
+            // The ship already holds its cross sections, so no collection is constructed here.
             theCS = theShip.CrossSections;
             // The section is looked up by frame name. Through ref, the caller's crossSection ends
             // up holding the last frame's section.
@@ -141,10 +151,17 @@
             // The count is read once. An empty frame list leaves the table empty but still runs
             // the final script.
             System.Int32 __loopUntil190c = ((System.Collections.Generic.List<System.String>)theFrames).Count;
+            // One frame table serves all frames of the run. It is built with the first frame, so
+            // an empty frame list builds none.
+            FrameTable theFT = null;
             for (Index_theFrames = 0; Index_theFrames < __loopUntil190c; Index_theFrames++)
             {
                 xPos= ((System.Collections.Generic.List<System.String>)theFrames)[Index_theFrames];
-                {FrameTable theFT_TEMP = null;Get_position( ref theShip,  ref XPosInmm, ref xPos,  ref PosInfo,  ref theFT_TEMP,Service);
+                if (theFT == null)
+                {
+                    theFT = new FrameTable(theShip);
+                }
+                {Get_position_from_table( ref theFT,  ref XPosInmm, ref xPos,  ref PosInfo,Service);
 }
                 {CrossSectionCollection theCS_TEMP = null;Get_Cross_sectionc73a0c8b_7603_4e43_96e4_6db2463ba6ca( ref theShip, ref crossSection, ref xPos,  ref theCS_TEMP,Service);
 }
